A recharge row carries its yuan and dollar prices only as bare floats, so any screen that shows a price has to choose the currency sign and number format itself. The result can follow the device's regional settings or drop a trailing zero. The row should offer ready-to-show price text in both currencies, consistent everywhere, with whole prices kept short and existing price values untouched.

The class stores price_cn and price_us as public floats and offers nothing that turns either of them into text. The store popup for a lack of money therefore builds its own label, joining "¥" with price_cn or "$" with price_us. That plain concatenation formats the float with the current culture and with as few decimals as it needs, so the look of a price depends on the device and on the number itself.

Two examples show it. With price_us at 0.99, concatenation gives "$0.99" on an English device but "$0,99" under a culture that uses a decimal comma. With price_cn at 4.5 it gives "¥4.5", which does not read like a price. Under the new methods the first is "$0.99" whatever the culture, and the second is "¥4.50". A whole price such as 6 gives "¥6" both ways, which I want to keep, because "¥6.00" would only take up room on a button.

I put the text on the row because the row already knows which float belongs to which currency. GetPriceTextCn and GetPriceTextUs follow the suffixes of the two fields, so a call site says which currency it wants; a single method with a boolean argument would be harder to read there. Choosing between the currencies stays with the caller, since nothing in the row says which one applies to the player. Both methods go through one private FormatPrice, so the rule for decimals and culture exists once. Changing the fields to strings is no option, as callers read them as numbers today.

The signs are private constants beside the price fields. Rows are probably filled and listed by generic data access code, and I would rather not add public members that something walking over public fields might take for columns. As methods, the new members stay clear of that too. For the whole-number test I compare the price with its Math.Floor instead of casting to int, so a very large value cannot overflow. Zero counts as whole and gives "¥0". A price with more than two decimals is rounded to two, so 5.999 becomes "6.00" with its sign; that looks slightly odd, but prices finer than a cent are not something I expect in this table.

Nothing that exists changes its result: the fields keep their names, types and values, and Copy needs no new assignment because the text is computed from the prices on each call. The popup keeps its own concatenation until it is moved over, which is a separate step. A test should pin down 0.99, 4.5, 6 and 0 for both currencies, and repeat the 0.99 case with the current culture set to one that uses a decimal comma, since that is the case most easily broken later.

@@ -20,6 +20,9 @@
         public float price_cn;
         //美元价格
         public float price_us;
+        //价格文本使用的货币符号
+        private const string SIGN_CN = "¥";
+        private const string SIGN_US = "$";
         //钻石数量
         public int diamond;
         //首次充值额外获得
@@ -75,6 +78,34 @@
             recharge.product_desc = other.product_desc;
             return recharge;
         }
+
+        /// <summary>
+        /// Yuan price as display text, for example ¥6 or ¥4.50.
+        /// </summary>
+        public string GetPriceTextCn()
+        {
+            return FormatPrice(SIGN_CN, this.price_cn);
+        }
+
+        /// <summary>
+        /// Dollar price as display text, for example $5 or $0.99.
+        /// </summary>
+        public string GetPriceTextUs()
+        {
+            return FormatPrice(SIGN_US, this.price_us);
+        }
+
+        /// <summary>
+        /// Whole prices show no decimals, all others show two. The decimal point does not depend
+        /// on the regional settings of the device.
+        /// </summary>
+        private static string FormatPrice(string sign, float price)
+        {
+            bool isWhole = System.Math.Floor(price) == price;
+            string format = isWhole ? "0" : "0.00";
+            return sign + price.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Every key must be present, and the order of reads has no effect. Returns this.
         /// </summary>
